The automap shows walls, doors and the squares the party has seen or visited, but not where exploring can go on. A player has to compare every open side and door with the blank squares around it to find a way not taken yet. Let a caller of the area map drawing ask for such ways to be marked: sides that are open or hold a door and lead from a recorded square to one on the map that is not recorded. Marks need their own colour and must leave door lines readable. Drawing without asking stays exactly as it is.

The area map drawing already has everything needed to answer the question a player opens an automap for, namely where to go next, but it never puts the pieces together. For each square it works out whether the record has it as visited or seen, skips it if neither holds and nothing is being revealed, and then goes round the four sides. A side with no wall is passed over, and any other side becomes a line in the wall or the door colour.

So an open side looks the same whether it leads to a square the party knows or to one it has never seen. The only hint is the missing square beyond it. With the reveal switch on, even that hint is gone: unrecorded squares are drawn too, in the same colour as seen ones, and the picture no longer tells what is left to explore.

The rule I want is narrow. A side gets a mark when its square is in the record, the party can get through the side, and the square beyond is on the map but not in the record. Getting through means what the drawing already takes it to mean: either there is no wall, or there is one whose passage is not impassable, which is what is drawn as a door. I keep asking for the passage only where a wall exists, as today, because I would have to check what it reports for a side without one.

The test on the square itself matters under reveal. If I marked from every drawn square, a revealed but untouched region would fill with marks between squares that are all unknown, and the real edge of exploration would drown. Requiring the square to be recorded keeps the marks on that edge whether or not the rest is revealed. It also settles the missing record: with none, no square is known, so nothing is marked.

Both the square and its neighbour need the same question answered, visited or seen, so I put it in one small helper and let the existing skip use it as well. The skip then reads as not revealed and not known, which is the same condition as the present one. The visited flag stays separate because the fill colour still depends on it.

For the look I considered recolouring the whole side. That works for an open side but not for a door, where the yellow line would vanish under the mark and the player would lose the door. Tinting the whole square is no better, since it hides the difference between seen and visited and does not say which side to take. A short stroke one pixel inside the side, half as long as the square and centred on it, points at the exact way and leaves the door line whole.

This means a second kind of stroke along a side, and the present switch draws only full-length lines at the very edge. Rather than write a second switch over the four facings, I turn the existing one into a helper that takes an inset and a length. Walls and doors call it with inset 0 and the full cell, which gives the same rectangles as now: the start is 0 and the far side is at the cell size minus one. Marks call it with their own numbers.

Take a map drawn at (4, 4) with 8 pixels to a square, square (1, 1) visited, its east side open and (2, 1) not recorded. The square starts at pixel (12, 12). Today the east side is skipped and pixel (18, 14) keeps the visited fill, colour 8. With marks asked for, the stroke is 4 long, starts 2 down and sits 1 in from the edge, so it covers x 18 and y 14 to 17 in the new colour, 2. Without asking, that pixel is still 8.

Now give the same square a door to the north with (1, 0) unrecorded. The door line fills y 12 from x 12 to 19 in colour 14, before and after. The mark lies beneath it on y 13, from x 14 to 17. If that wall is impassable instead, the line is white and there is no mark. Overlay labels start two pixels in and are drawn after the sides, so text stays on top where the two meet.

Two limits need care. A side on the rim of the map leads to coordinates outside it, and the bounds check has to come before the record is read, or the index would be wrong or out of range. Such a side gets no mark, because the map has no square there to explore. Very small cells are the other limit: one pixel in from the edge of a one-pixel square is outside it, so the inset drops to 0 below three pixels and the length never falls under 1.

The request comes in as an optional last argument that is off by default. The automap session, the automap screen and the existing test all end their calls with the overlay, so they compile unchanged and draw what they draw today. The colour is 2 because none of the other colours of the drawing uses it, and it should stand out from both the blue and the grey fill. The marks only reach players once one of those callers turns them on, which is a separate step.

A test should pin down the open side and the door above with their exact pixels, and an impassable wall with no mark. It should also cover a neighbour that is only seen, which counts as recorded, a side on the rim, and a revealed map where an unrecorded square carries no mark. One more case without the argument should show the plain fill at the pixel where the mark would be, so the default stays put.

@@ -7,13 +7,16 @@
 
 /// <summary>
 /// Draws the automap: an area map's 16×16 squares with their walls and doors, what the party has
-/// seen of it, the party's arrow, the cursor and the overlay; and the overland, shrunk to a few
-/// pixels per tile, with the party's square blinking.
+/// seen of it, on request the ways it has not taken yet, the party's arrow, the cursor and the
+/// overlay; and the overland, shrunk to a few pixels per tile, with the party's square blinking.
 /// </summary>
 public static class AutomapRender
 {
     /// <summary>Colours of the drawing (EGA palette indices).</summary>
     public const byte Seen = 1, Visited = 8, Wall = 15, Door = 14, Party = 12, Cursor = 11, Note = 13, EventText = 10;
+
+    /// <summary>Colour of the mark on a side that leads to a square not recorded yet (EGA palette index).</summary>
+    public const byte Unexplored = 2;
 
     /// <summary>
     /// The events overlay's label for a square (the debug tools set it); null leaves the square
@@ -25,30 +28,31 @@
     /// Draws <paramref name="map"/> with its top-left at (x, y), <paramref name="cell"/> pixels to a
     /// square. Only squares the record has seen or visited are drawn, every square with
     /// <paramref name="reveal"/>. Facing is 0 north, 2 east, 4 south, 6 west.
+    /// With <paramref name="unexplored"/>, each side of a recorded square that is open or has a door
+    /// and leads to a square of the map the record lacks gets a short mark just inside it; without a
+    /// record there is nothing to mark.
     /// </summary>
     public static void DrawMap(IndexedFrame f, int x, int y, int cell, AreaMap map, AutomapMapRecord? record,
-        bool reveal, (int X, int Y, int Facing)? party, (int X, int Y)? cursor, AutomapOverlay overlay)
+        bool reveal, (int X, int Y, int Facing)? party, (int X, int Y)? cursor, AutomapOverlay overlay,
+        bool unexplored = false)
     {
         for (int sy = 0; sy < AreaMap.Size; sy++)
             for (int sx = 0; sx < AreaMap.Size; sx++)
             {
-                int i = sy * AreaMap.Size + sx;
-                bool visited = record?.VisitedBits[i] == true;
-                if (!reveal && !visited && record?.SeenBits[i] != true) continue;
+                bool visited = record?.VisitedBits[sy * AreaMap.Size + sx] == true;
+                bool known = IsKnown(record, sx, sy);
+                if (!reveal && !known) continue;
                 int px = x + sx * cell, py = y + sy * cell;
                 f.FillRect(px, py, cell, cell, visited ? Visited : Seen);
                 for (int facing = 0; facing < 8; facing += 2)
                 {
-                    if (map.Wall(sx, sy, facing) == 0) continue;
+                    bool wall = map.Wall(sx, sy, facing) != 0;
                     // A wall the party can pass or open is a door.
-                    byte colour = map.Passage(sx, sy, facing) == DoorBarrier.Impassable ? Wall : Door;
-                    switch (facing)
-                    {
-                        case 0: f.FillRect(px, py, cell, 1, colour); break;
-                        case 2: f.FillRect(px + cell - 1, py, 1, cell, colour); break;
-                        case 4: f.FillRect(px, py + cell - 1, cell, 1, colour); break;
-                        default: f.FillRect(px, py, 1, cell, colour); break;
-                    }
+                    bool door = wall && map.Passage(sx, sy, facing) != DoorBarrier.Impassable;
+                    if (wall) Side(f, px, py, cell, facing, 0, cell, door ? Door : Wall);
+                    // The mark keeps inside the side, so that a door's line stays whole.
+                    if (unexplored && known && (!wall || door) && LeadsToUnknown(record, sx, sy, facing))
+                        Side(f, px, py, cell, facing, Math.Min(1, cell / 3), Math.Max(1, cell / 2), Unexplored);
                 }
                 if (overlay == AutomapOverlay.Events && EventOverlay?.Invoke(map, sx, sy) is { } label)
                     TinyFont.Draw(f, px + 2, py + 2, label, EventText);
@@ -64,6 +68,40 @@
             f.FillRect(px, py + cell - 1, cell, 1, Cursor);
             f.FillRect(px, py, 1, cell, Cursor);
             f.FillRect(px + cell - 1, py, 1, cell, Cursor);
+        }
+    }
+
+    /// <summary>Whether the record has the square, visited or only seen; without a record none is known.</summary>
+    private static bool IsKnown(AutomapMapRecord? record, int sx, int sy)
+    {
+        int i = sy * AreaMap.Size + sx;
+        return record?.VisitedBits[i] == true || record?.SeenBits[i] == true;
+    }
+
+    /// <summary>
+    /// Whether the square beyond a side is on the map and not in the record. A side on the map's rim
+    /// leads to no square, so it never counts.
+    /// </summary>
+    private static bool LeadsToUnknown(AutomapMapRecord? record, int sx, int sy, int facing)
+    {
+        int nx = facing switch { 2 => sx + 1, 6 => sx - 1, _ => sx };
+        int ny = facing switch { 0 => sy - 1, 4 => sy + 1, _ => sy };
+        return AreaMap.InMap(nx, ny) && !IsKnown(record, nx, ny);
+    }
+
+    /// <summary>
+    /// A stroke along one side of a square, <paramref name="length"/> pixels long in the middle of
+    /// the side and <paramref name="inset"/> pixels in from it.
+    /// </summary>
+    private static void Side(IndexedFrame f, int px, int py, int cell, int facing, int inset, int length, byte colour)
+    {
+        int start = (cell - length) / 2, far = cell - 1 - inset;
+        switch (facing)
+        {
+            case 0: f.FillRect(px + start, py + inset, length, 1, colour); break;
+            case 2: f.FillRect(px + far, py + start, 1, length, colour); break;
+            case 4: f.FillRect(px + start, py + far, length, 1, colour); break;
+            default: f.FillRect(px + inset, py + start, 1, length, colour); break;
         }
     }
 
